Every time the cashout shop's tabs are rebuilt, the panel jumps back to the first visible tab, whatever the player had open. A player on the item or transfer history tab who leaves and reopens the panel, or sees the tabs rebuilt after a config refresh, is sent back to the first tab. The panel should reopen the tab that was open before, as long as that tab is still visible. When that tab is now hidden, or nothing was open yet, it should fall back to the first visible tab as it does today.

InitData hides every entry in lstAction and then shows each one whose flag and data allow it. It collects the ids of the shown tabs in lstId, in lstAction order. After the loop it hides the action bar when fewer than two tabs are visible. If at least one tab is visible, it clears lastActionId and calls DoClickAction on lstId[0]. So the opened tab is always the first visible one. lastActionId is the panel's record of the current tab, and the method throws it away without looking at it.

The cause is the selection step alone. The loop that builds lstId is correct and needs no change. The fix belongs between building the list and clicking. Read the old lastActionId first. If it names a tab that is in lstId, open that one. If not, open lstId[0].

The order of operations matters. The code clears lastActionId to "" right before DoClickAction. That is probably because DoClickAction skips, or acts differently, when it is asked for the tab it thinks is already open. I keep that reset exactly as it is. The preferred id has to be read before the reset, otherwise the memory is gone. So the choice is computed into a local, then lastActionId is cleared, then DoClickAction gets the local.

I put the choice in a small private helper that takes lstId and the previous id and returns the id to open. I could inline an if/else in InitData, but a helper with its own comment states the rule in one place. It is also easy to test on its own: given a list and an id, it returns either that id or the first entry. I considered a richer fallback, such as opening the visible neighbour of a hidden tab in lstAction order. Nothing in the visibility rules here suggests that one neighbour is more relevant than another, so falling back to the first visible tab is the simpler choice.

Edge cases follow. On the very first build lastActionId may be null or "", so the check uses string.IsNullOrEmpty before Contains, and the helper returns lstId[0]. That is today's behaviour. If the player's tab was turned off, the old id is not in lstId. This happens when isTransfersOn goes false while on Transfer, or when dictCardCashout empties while on Card. The fallback is again the first visible tab. An id from some other panel simply never matches, because Contains only looks at tabs shown in this build. The helper is only called when count > 0, so lstId[0] is always valid there.

When no tab is visible, nothing is opened and lastActionId keeps its old value, as the existing comment says. With this feature, keeping that value is useful. If the flags later come back on and the same tab reappears, the next InitData reopens it. I rewrite that comment so it says both halves: reopen the previous tab or else the first, and the kept value is what lets the tab come back. I also update the header comment at the top, because it currently says the first visible tab is opened.

An example: cashout and transfers are both on, the card and item lists are both non-empty, and lastActionId is the Item tab's id. All five tab ids end up in lstId. If lstAction lists Card first, the present code sets lastActionId to "" and opens Card. With the change, the Item id is found in lstId, so Item is opened again. A second example: lastActionId is the Transfer id, and isTransfersOn is now false. lstId then holds only the cashout tabs, so the Transfer id is not there. Both the old and new code open the first visible tab.

Nothing else about the tab bar changes. Which tabs are shown, the order of lstId, the action bar visibility rule (count > 1), and the fact that nothing is clicked when count is 0 all stay as they are. The only change a caller sees is which tab DoClickAction receives when the previous tab is still visible. The added helper is private, so no other code can depend on it.

A test should pin down three things. The helper returns the previous id when it is in the list. It returns the first entry when the previous id is null, empty, or not in the list. And InitData, with a previously opened tab still visible, calls DoClickAction with that tab and not with lstId[0]. It is also worth asserting that lastActionId is still cleared before the click, so that the re-selection of the same tab actually takes effect.

@@ -1,6 +1,7 @@
 /*
  * Builds the cashout shop's tab bar from config. Every tab is hidden first, then each is shown
- * only when its feature flag and data allow it, and the first visible tab is opened.
+ * only when its feature flag and data allow it. The tab that was open before is reopened when it
+ * is still visible; otherwise the first visible tab is opened.
  */
 using System.Collections.Generic;
 
@@ -64,11 +65,27 @@
 
         if(count > 0)
         {
-            // Opens the first visible tab in lstAction order; if none is visible, nothing is
-            // opened and lastActionId keeps its old value.
+            // Reopens the tab that was open before when it is still visible, otherwise the first
+            // visible tab in lstAction order. If none is visible, nothing is opened and
+            // lastActionId keeps its old value, so that tab can be reopened once it shows again.
+            string openId = GetStartActionId(lstId, lastActionId);
             lastActionId = "";
-            DoClickAction(lstId[0]);
+            DoClickAction(openId);
         }
+    }
+
+    // Picks the tab to open from the visible tab ids: the tab that was open before when it is
+    // still visible, otherwise the first visible tab in lstAction order.
+    private string GetStartActionId(List<string> lstId, string previousId)
+    {
+        if (!string.IsNullOrEmpty(previousId) && lstId.Contains(previousId))
+        {
+            // keep the player's tab
+            return previousId;
+        }
+
+        // fall back to the first visible tab
+        return lstId[0];
     }
 
     private void Start()
